The menu tests start the host in a process of its own, but a host that hangs hangs the whole test run: the two-minute limit only begins once the host has closed its output. Each run also leaves its temporary home directory on disk, and a bad exit code is reported without the host's error text. The limit should hold, nothing should stay behind after a run, and failures should show what the host wrote. Starting and quitting should pass or fail separately, quitting should also require a clean error stream, and quitting after visiting the options should be covered.

The time limit in RunHost looks sound but does not protect anything in the case it exists for. The error stream is read asynchronously, yet standard output is read with a blocking ReadToEnd, and only after that returns does WaitForExit(120000) run. ReadToEnd returns when the host closes its output, which in practice is when it exits. So the assertion with "the host did not end" can only fire for a process that has closed its output and still lingers, which is the rare case.

Take a host that opens the menu and then loops forever, output still open. Under the present lines the test thread sits in ReadToEnd, the 120000 ms never start counting, and the run stalls until someone stops it from outside. With both streams read by ReadToEndAsync, the wait comes first: WaitForExit returns false after 120000 ms, the process is killed, and the assertion fails with the message it always had, now followed by whatever the host wrote.

I considered keeping the blocking read and putting a limit on it separately, but then there would be two limits to reason about. Reading both streams in the background and waiting on the process leaves one limit in one place, and it keeps both pipes drained, so a talkative host cannot block on a full buffer. Killing is needed as well as failing, because disposing a Process does not end it, and a stuck host would go on running. After Kill I wait for the exit, so that the reads can finish and the files the host held are released. Kill only ends the host itself. If the host ever started children that inherit its output, the reads could still wait on them, but I assume it probably does not.

The home directory is built from the temp path and a fresh Guid, passed to the host as HOME, and its data path lies inside it. Nothing deletes it when the run is over, so every run can leave another directory behind. Because the name is unique to the run, deleting it recursively in a finally cannot touch anything another test owns. The Directory.Exists guard covers a host that ends before it creates anything there. The finally encloses the using block, so on the ordinary and the timed-out path the process has ended before its directory goes.

The existing fact runs the host twice, once for a new game and once for quit. If the first run fails any assertion, the second never starts, and a broken quit stays unseen behind a broken start. I split it into two tests. All the text assertions stay as they are, each with the run it belongs to, so nothing that was checked is lost. The old method name described both halves, so the two new names each say their own part.

The second run also has a gap. It assigns errors but never looks at it. A host that answers "quit\nnew\n" with exit code 0, prints the quit line and throws something onto the error stream during shutdown passes today, while the same text in the first run would fail. Both tests should ask for the same thing, so exit code and error stream are checked together in one small helper, and that input would now fail on the "Exception" check.

The helper also makes a plain failure readable. If the host ends with code 1 because it could not start, Assert.Equal(0, code) reports only that 0 was expected and 1 was found, and the captured error text is thrown away. The new assertion says that the host ended with code 1 and puts the error text under it, which is usually the whole answer. The condition itself is the same: only 0 passes.

For quit I use a theory with two inputs. The first is the present one. The second is "options\nclose\nquit\nnew\n", which quits after the options have been opened and closed. The new-game run already goes through options and close, so those commands are known to the host, but quitting from a menu that has been left and returned to is not covered. Both inputs keep a trailing new, since the point is that nothing after quit loads the game scene. This costs one more host start, which I think is worth it.

Two things still have to be checked by running: that the host keeps its error stream free of "Exception" on quit, and that quit after the options behaves as it does straight away. I expect both to hold. If either does not, the test has found a real fault in the host and should not be softened to fit.

@@ -8,11 +8,16 @@
 // start fresh and the shared test world is left alone; the loading screen between them and the game, in process.
 public class MenuTests
 {
+	const int HostTimeoutMs = 120000;
+
+	// Runs the host on the given commands, one to a line. A host that does not end in time is killed, and the
+	// failure shows what it wrote until then.
 	static (int code, string output, string errors) RunHost(string input)
 	{
 		string dir = Path.GetDirectoryName(typeof(MenuTests).Assembly.Location);
 		string host = Path.GetFullPath(Path.Combine(dir, "..", "..", "..", "..", "host", "bin",
 			Path.GetFileName(Path.GetDirectoryName(dir)), Path.GetFileName(dir), "Host.dll"));
+		// This run's own, deleted when the run is over.
 		string home = Path.Combine(Path.GetTempPath(), "game-menu-test-" + Guid.NewGuid().ToString("N"));
 		var start = new ProcessStartInfo("dotnet", "\"" + host + "\" --data \"" + Path.Combine(home, "data") + "\"")
 		{
@@ -21,29 +26,56 @@
 			RedirectStandardError = true,
 		};
 		start.Environment["HOME"] = home;
-		using (Process p = Process.Start(start))
+		try
 		{
-			var errors = p.StandardError.ReadToEndAsync();
-			p.StandardInput.Write(input);
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "the host did not end");
-			return (p.ExitCode, output, errors.Result);
+			using (Process p = Process.Start(start))
+			{
+				// Both streams are read beside the wait: a blocking read here would outlast the time limit.
+				var output = p.StandardOutput.ReadToEndAsync();
+				var errors = p.StandardError.ReadToEndAsync();
+				p.StandardInput.Write(input);
+				p.StandardInput.Close();
+				bool ended = p.WaitForExit(HostTimeoutMs);
+				if (!ended)
+				{
+					p.Kill();
+					p.WaitForExit();
+				}
+				Assert.True(ended, "the host did not end\n" + output.Result + errors.Result);
+				return (p.ExitCode, output.Result, errors.Result);
+			}
+		}
+		finally
+		{
+			if (Directory.Exists(home)) Directory.Delete(home, true);
 		}
 	}
 
+	// A clean end: exit code 0, and no exception on the error stream.
+	static void AssertCleanEnd(int code, string errors)
+	{
+		Assert.True(code == 0, "the host ended with code " + code + "\n" + errors);
+		Assert.DoesNotContain("Exception", errors);
+	}
+
 	[Fact]
-	public void TheStartOpensTheMainMenuANewGameLoadsTheGameSceneAndQuitEndsTheRun()
+	public void TheStartOpensTheMainMenuAndANewGameLoadsTheGameScene()
 	{
 		var (code, output, errors) = RunHost("options\nclose\nnew\n");
-		Assert.Equal(0, code);
+		AssertCleanEnd(code, errors);
 		Assert.Contains("[host] main menu open at frame", output);
 		Assert.Contains("ExtraStartup.Start()", output);
 		Assert.Contains("scenes: startup, game", output);
-		Assert.DoesNotContain("Exception", errors);
+	}
 
-		(code, output, errors) = RunHost("quit\nnew\n");
-		Assert.Equal(0, code);
+	// Quit at once, or after the options were opened and closed: the new game asked for after it does not load.
+	[Theory]
+	[InlineData("quit\nnew\n")]
+	[InlineData("options\nclose\nquit\nnew\n")]
+	public void QuitAtTheMainMenuEndsTheRunBeforeAGameLoads(string input)
+	{
+		var (code, output, errors) = RunHost(input);
+		AssertCleanEnd(code, errors);
 		Assert.Contains("Application.Quit: the run ends", output);
 		Assert.DoesNotContain("scenes: startup, game", output);
 	}
